The Sports card list spells out the score ticker, replay and play review cards twice, once for head-to-head and once for the other event shapes. A change to one copy can silently miss the other. Keep those rules in one place, with every card, condition, text and order unchanged.

Cards builds the head-to-head list in its own block and the field and tournament list in a separate tail. Both contain the same run of three cards in the same order: sports.ticker when More holds, sports.replay always, and sports.review when HasReplayModule and More both hold. Ids, titles, subtitles and conditions match exactly, so this is a single rule written out twice. If someone rewords the Play Review subtitle or changes its gate in one block, the pane starts to behave differently by event shape, and nothing in the code points to the second copy.

I want the run stated once, in a local function declared just before the shape branch, and called from both places. A local function suits this because the run needs only the existing Add and the gates the getter already reads, and nothing outside the getter has a use for it. Folding both lists into one sequence is tempting, but they diverge straight after this run: head-to-head goes on to Game Flow, while the other shapes go straight to Saved Replays. A single sequence would need shape tests scattered between the cards, which is harder to follow than two lists sharing one step. So I stop at the run that really is identical.

The position of each call matters, because the pane walks Cards in order. In head-to-head the call has to sit after the Scoreboard card and before Game Flow; elsewhere it comes after the event cards and before Saved Replays. The gates must still be read when the function runs, so a level change keeps showing up on the next read.

Take head-to-head with the scoreboard and replay modules unlocked and the level at More: today the list has sports.scoreboard, sports.ticker, sports.replay, sports.review in a row, and it has the same four afterwards. For a tournament below More, this run gives only sports.replay, before and after. A test should pin the ordered ids for head-to-head and for one other shape, at More and below it, and with the replay module locked at More, where sports.review drops out but sports.ticker stays.

@@ -228,17 +228,24 @@
             if (RoleRequests.Count > 0)
                 Add("sports.roles", "Role Requests", "Phones and tablets asking for a Sports role");
 
+            // Every shape shows these cards together and in this order. Only their place in the
+            // list differs, so each branch below calls this where the run belongs.
+            void AddTickerAndReplay()
+            {
+                if (More)
+                    Add("sports.ticker", "Score Ticker", "The live score crawling across program");
+                Add("sports.replay", "Replay", "Mark it live, then play it back");
+                if (HasReplayModule && More)
+                    Add("sports.review", "Play Review", "Challenges and official reviews");
+            }
+
             // Head-to-head builds its own list and returns early. The other shapes start with
             // their event cards and then share the tail below.
             if (Shape == SportEventShape.HeadToHead)
             {
                 if (HasScoreboard)
                     Add("sports.scoreboard", "Scoreboard", "Scores, period and clock, and the scorebug on program");
-                if (More)
-                    Add("sports.ticker", "Score Ticker", "The live score crawling across program");
-                Add("sports.replay", "Replay", "Mark it live, then play it back");
-                if (HasReplayModule && More)
-                    Add("sports.review", "Play Review", "Challenges and official reviews");
+                AddTickerAndReplay();
                 if (_unlocked("commercialBreak") || HasScoreboard)
                     Add("sports.flow", "Game Flow", "Timeouts, breaks and the end of the half");
                 if (More)
@@ -262,11 +269,7 @@
             // land in the same list.
             AddEventCards(Add);
 
-            if (More)
-                Add("sports.ticker", "Score Ticker", "The live score crawling across program");
-            Add("sports.replay", "Replay", "Mark it live, then play it back");
-            if (HasReplayModule && More)
-                Add("sports.review", "Play Review", "Challenges and official reviews");
+            AddTickerAndReplay();
             if (More)
                 Add("sports.saved", "Saved Replays", "This game's marked plays");
             if (Replay.IsHoldingFrame || More)
